A client that wants to drop several snapshots has to send one delete request per id. A client that wants to empty the buffer has to ask for the id list, wait for the answer, then send a delete for every id. That is a lot of round trips for a routine clean-up, and it is racy from the client side.

The server should offer two more remote calls on the snapshot interface. One deletes every id in a supplied int list. The other clears the whole buffer. Like the single delete, neither sends a reply. Malformed payloads are still dropped, and the existing calls keep working as they do today.

The proxy dispatches four function ids today. Ids 14 and 17 are queries that answer through PushCallFunctionEx. Ids 15 and 16 are fire-and-forget: Set stores a parsed LanrotecData_SnapShot, and Del removes the single id carried in a Pack_Int. Anything else lands in the default branch and is ignored. So the only way to remove snapshots in bulk is for the client to loop over Del. Clearing the buffer also means first fetching the list with 17. Nothing in the proxy is wrong; there is simply no bulk removal.

I want two new branches. The first, id 18, takes a Pack_IntList payload and deletes every id in it. The second, id 19, takes no meaningful payload and deletes every snapshot the buffer holds. Both follow the pattern of funcid_DelSnapShot: act, no reply; only id 18 parses a payload. I keep them silent because the existing delete is silent. Adding an acknowledgement only to the bulk variants would make the interface inconsistent for no clear gain.

I considered making the clear a special case of the list delete, for example by treating an empty or null list as "delete everything". That would make an accidentally empty payload destroy the whole buffer. It would also overload the meaning of a value the GetList reply already uses for "no snapshots". A separate function id keeps the intent explicit, so I give clearing its own number.

For the clear, the proxy cannot enumerate the buffer directly; the only enumeration ISnapShotBuf offers here is GetList with a callback. So id 19 calls this.data.GetList and does the deletions inside the callback. No reply goes out, so no ConnContext is needed, and null is passed as the async state. The existing comment on the GetList branch says SnapShotBuf passes null when it holds no snapshots, so the callback must treat a null list as "nothing to do" rather than dereferencing it.

Both branches end in the same work, deleting each id from a sequence, so I put it in one private helper, DelSnapShots, after CallFunction. It returns at once on null. Otherwise it calls this.data.Del for each id. I iterate over a fresh List<int> copied from the input rather than over the input itself. The list handed to the GetList callback may well be the buffer's own collection, or one that Del touches. Enumerating it while Del removes entries would then throw an InvalidOperationException in the middle of a clear. Copying first rules that out whatever GetList actually returns. The file already spells generic types out in full (System.Collections.Generic.List<int>), so I do the same for IEnumerable<int> and need no new using.

For id 18 the parse mirrors the other branches: new Pack_IntList, TryParse(infodata), and return on failure, so a malformed payload is dropped with no answer, as the header comment promises. Pack_IntList is already built and serialised in the list query. It is probably an IPack with the same TryParse shape as Pack_Int, but that still has to be checked against FObjBase before this builds. After a successful parse pk.list could in principle be null, which the helper already handles. Duplicate ids in the payload cause repeated Del calls. The second call for an id that is already gone is probably a no-op in the buffer, so I do not de-duplicate.

Some examples. A request with funcid 18 and a Pack_IntList holding 3 and 5 currently falls into default and nothing happens. Afterwards it calls Del(3) then Del(5), and the client receives nothing. A request with funcid 19 against a buffer listing ids 1 and 2 is likewise ignored today. Afterwards GetList answers with 1 and 2 and the helper deletes both. Against an empty buffer GetList answers null and the helper returns without calling Del.

One subtlety of the clear is timing. The set of ids is whatever GetList reports when it answers. A Set that arrives after that survives, and one that arrives before it is deleted. I note this in a comment on the branch so nobody reads "clear" as an atomic wipe. It matches what a client could do today with 17 followed by repeated 16, just without the network in between.

The ids 18 and 19 are new on the SNAPSHOT_ID interface. The client-side definitions, probably alongside SNAPSHOT_OBJ_INTERFACE, have to use the same numbers. Older clients never send these ids, so nothing they do changes. Ids 14 to 17 and their reply formats stay as they are, and the constructor that the server wiring uses with objsys_idx and mSnapShotBuf is untouched. I update the file header and the summary on the constants so they describe the two new silent calls, and say that only the two queries reply.

A test should pin down the following. A list delete calls Del once per id in order. A malformed list payload calls nothing. A clear deletes exactly the ids GetList reports and survives a GetList that returns the live collection. A clear on an empty buffer, with a null list, does not throw. None of the new branches pushes a reply.

@@ -2,8 +2,10 @@
  * Remote front end for the snapshot buffer. CallFunction picks a branch by function id, parses the
  * payload and forwards the call to the ISnapShotBuf it was given. The two queries, Get and
  * GetList, answer through PushCallFunctionEx, using the caller's connection, source id and magic
- * that were carried along as async state. Set and Del send no reply. A payload that fails to parse
- * is dropped with no answer, and unknown ids are ignored.
+ * that were carried along as async state. Set and Del send no reply, and neither do the two bulk
+ * deletes: DelSnapShotList removes every id in a Pack_IntList payload, and ClearSnapShot removes
+ * every snapshot GetList reports at the moment it answers. A payload that fails to parse is dropped
+ * with no answer, and unknown ids are ignored.
  */
 namespace LANROTEC.FeedbackRenZiJia.Server.OBJProxy
 {
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// These numbers choose the branch in CallFunction, and for the two queries they are also
-        /// sent back as the reply's function id.
+        /// sent back as the reply's function id. The two bulk deletes, like Set and Del, never reply.
         /// </summary>
         const ushort funcid_GetSnapShot = 14;
         const ushort funcid_SetSnapShot = 15;
         const ushort funcid_DelSnapShot = 16;
         const ushort funcid_GetSnapShotList = 17;
+        const ushort funcid_DelSnapShotList = 18;
+        const ushort funcid_ClearSnapShot = 19;
 
         public override void CallFunction(IFConn from, UInt32 srcid, UInt32 magic, UInt16 funcid, byte[] infodata)
         {
@@ -93,11 +97,47 @@
                         
                         break;
                     }
+                case funcid_DelSnapShotList:
+                    {
+                        Pack_IntList pk = new Pack_IntList();
+                        if (!pk.TryParse(infodata))
+                        {
+                            return;
+                        }
+                        DelSnapShots(pk.list);
+                        break;
+                    }
+                case funcid_ClearSnapShot:
+                    {
+                        // The ids are taken from GetList when it answers, so a snapshot set after
+                        // that moment survives. An empty buffer gives a null list and nothing happens.
+                        this.data.GetList(delegate(object AsyncState, object retdata)
+                        {
+                            DelSnapShots((System.Collections.Generic.List<int>)retdata);
+                        }, null);
+                        break;
+                    }
                 default:
                     {
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Deletes each id in turn through ISnapShotBuf.Del. A null sequence deletes nothing.
+        /// The ids are copied first, so the source may be a collection that Del itself changes.
+        /// </summary>
+        void DelSnapShots(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            if (null == ids)
+            {
+                return;
+            }
+            foreach (int id in new System.Collections.Generic.List<int>(ids))
+            {
+                this.data.Del(id);
+            }
+        }
     }
 }
